The brick height field mixes up two scales when it decides whether typed text is a new height. The number is rounded to 0.001 of the displayed length unit, but the comparison uses 0.001 of the internal unit. Depending on the unit, pressing Return on untouched text can overwrite an exact height with its rounded form, or a small but visible change is ignored. Any visible change should be applied in every unit, and untouched text should never alter the height. Typing should also continue undisturbed, keeping text and focus, while the height follows along.

The field does two conversions. SetValue takes the manager's height, multiplies it by InverseUnitValue, rounds to m_eps and writes the result as text. OnInputChanged parses the text, rounds it to m_eps, multiplies by UnitValue and calls SetHeight, unless the result lies within m_eps of m_oldValue. The rounding happens in the displayed unit, while the comparison happens in internal units. The same 0.001 therefore means two different lengths unless the unit's factor is one.

Suppose a unit worth 100 internal units and a height of 123.456. SetValue computes 1.23456 and shows 1.235, while m_oldValue keeps 123.456. If I press Return without typing, OnInputChanged reads 1.235 and gets 123.5, which is about 0.044 away. That is well above m_eps, so SetHeight receives 123.5 and the exact height is lost. OnKey never looks at its obj argument, so Return pressed for some other control probably does the same.

The opposite case is a unit worth 0.01 internal units. A height of 0.05 shows as 5, and typing 5.05 gives 0.0505. The difference is 0.0005, below m_eps, so the change is dropped although the field displays three decimals. Even with a factor of one there is a gap: a height of 1.23456 shows as 1.235, and typing 1.234 differs from m_oldValue by only 0.00056, so a change that is plainly visible to the user is ignored.

The cause is that the question is asked in the wrong place. What matters is whether the text says a different number from the one the field last stood for, and that is a question about the displayed number. I want to remember that number as a whole count of m_eps steps in the displayed unit, and compare typed text with it on the same scale. m_oldValue then has no remaining purpose and m_shownSteps takes its place.

I could instead scale the tolerance by UnitValue and keep m_oldValue. That repairs the gross mismatch, but it still compares a rounded number with an unrounded one, so the 1.234 example would go on failing at a factor of one. A difference of exactly one step would also hang on float error. Whole step counts come out of Mathf.Round, so testing them with plain equality is safe.

There is a subtlety in where the remembered count comes from. If I take it from the height directly, a large number can format to fewer digits than the count holds, and the text would read back as something else. So SetValue formats the text first and then reads the count from that text with the same helper that reads user input. Text the field wrote itself then matches by construction, whatever the size of the number or the decimal separator in force, provided the culture stays the same between writing and reading.

The second need concerns typing. OnInputChanged is registered on the input's onChange, so it runs as text is being entered. SetHeight probably notifies listeners of the new height, and SetValue is probably one of them. SetValue rewrites the text and removes focus unconditionally, so a user entering 1.235 would lose the field after the first digit that changes the height. Making the comparison finer only makes this more frequent, which is why I treat both together.

To separate the two situations I set m_isApplying around the SetHeight call. When SetValue runs during that time and the height reads as the very number just typed, it returns early and leaves text and focus alone. Deleting the last digit of 1.2 leaves "1.", which parses as 1 and goes to the manager as a height of one displayed unit; the dot survives, so the next digit can follow. Skipping whenever the counts agree, without the flag, would be simpler, but then Return could no longer tidy "1." into 1.

If the manager adjusts the typed height, for example by limiting it, the count in SetValue differs from m_shownSteps and the field shows the adjusted number and drops focus as it does now. I prefer that to leaving a number on screen that is not in force. If the manager refuses the value silently, the field keeps the typed text until Return redisplays the actual height. One consequence to accept is that "1." may stay on screen if the user leaves the field without pressing Return.

Running the examples through the new logic: with the factor of 100, the shown text 1.235 gives 1235 steps, Return reads 1235 again, and SetHeight is not called, so 123.456 survives. With the factor of 0.01, 5 is 5000 steps and 5.05 is 5050, so 0.0505 goes to the manager. At a factor of one, 1.234 is 1234 against 1235 and is applied. The value sent is still the rounded number times UnitValue.

Text that does not parse still returns early without touching the height or the count. A change of length unit makes the remembered count stale, since it counts steps of the old unit, but any redisplay through SetValue takes it afresh. I leave the flag without special handling for an exception thrown by SetHeight; that would leave it set, with the mild effect that matching text is not tidied until the next successful change. Scene attaches the component with AddComponent and a plain type argument, which keeps working.

Tests should pin Return on untouched text with a large unit factor, expecting the exact height to remain, and a one-step change in small, neutral and large units, expecting SetHeight to be called each time. Another should enter 1.235 character by character and check that text and focus persist, then press Return on "1." and expect 1. A last one should have the manager limit the height and expect the limited number in the field. How SetHeight raises its notification still has to be checked, because the focus part rests on it happening during the call.

@@ -2,6 +2,8 @@
  * Text field for DrawBrickManager's brick height, shown in the chosen length unit. SetValue
  * converts the manager's height for display, and OnInputChanged converts typed text back and
  * pushes it through SetHeight. Return applies the text and then redisplays the manager's value.
+ * Text counts as a new height only when it reads as another number, to 0.001 of the shown unit,
+ * than the one the field last stood for.
  */
 using UnityEngine;
 
@@ -9,7 +11,10 @@
 {
     protected float m_eps = 1E-03f;
     private UIInput m_input;
-    private float m_oldValue;
+    // The number the field stands for, counted in steps of m_eps of the shown length unit.
+    private float m_shownSteps;
+    // True while SetHeight runs for typed text.
+    private bool m_isApplying;
 
 	// Use this for initialization
 	void Start () {
@@ -27,7 +32,7 @@
             return;
         }
         
-        m_oldValue = 0f;
+        m_shownSteps = 0f;
         m_input = transform.Find("Y").GetComponent<UIInput>();
 
         EventDelegate.Add(m_input.onChange, OnInputChanged);
@@ -52,44 +57,79 @@
 
     private void SetValue(float value)
     {
-        // m_oldValue stays in internal units while the field shows converted units rounded to
-        // 0.001, so 1.23456 shows as 1.235.
-        m_oldValue = value;
-        value = Mathf.Round((value * Preferences.Instance.BLPartEditorConfig.LengthUnit.InverseUnitValue()) / m_eps) * m_eps;
-        m_input.Set(string.Format("{0:#0.###}", value), false);
+        // The steps are read back from the text itself, so text that nobody has touched always
+        // counts as unchanged.
+        string text = FormatHeight(value);
+        float steps;
+        TryReadSteps(text, out steps);
+
+        // Typed text that already stands for this height keeps its form and the focus, so that
+        // typing can go on.
+        if (m_isApplying && steps == m_shownSteps)
+        {
+            return;
+        }
+
+        m_shownSteps = steps;
+        m_input.Set(text, false);
         m_input.RemoveFocus();
     }
 
     private void OnInputChanged()
     {
-        float value;
-        if (!float.TryParse(m_input.value, out value))
+        float steps;
+        if (!TryReadSteps(m_input.value, out steps))
         {
             return;
         }
-        // Rounds to 0.001 before converting to internal units. Changes smaller than m_eps from the
-        // last value are ignored.
-        value = Mathf.Round(value / m_eps) * m_eps;
-
-        value *= Preferences.Instance.BLPartEditorConfig.LengthUnit.UnitValue();
-
-        if (Mathf.Abs(value - m_oldValue) < m_eps)
+        // Compared in the shown unit, so every visible change counts whatever the unit is.
+        if (steps == m_shownSteps)
         {
             return;
         }
-        m_oldValue = value;
+        m_shownSteps = steps;
+
+        float value = steps * m_eps;
+        value *= Preferences.Instance.BLPartEditorConfig.LengthUnit.UnitValue();
+
+        m_isApplying = true;
         DrawBrickManager.Instance.SetHeight(value);
+        m_isApplying = false;
     }
 
     private void OnKey(GameObject obj, KeyCode key)
     {
         // Return applies the text and then shows the manager's height, which replaces text that
-        // was invalid or unchanged.
+        // was invalid or unchanged. Text that still reads as the shown number does not touch the
+        // height, so its digits beyond the shown ones are kept.
         if (key == KeyCode.Return)
         {
             OnInputChanged();
             SetValue(DrawBrickManager.Instance.Height);
         }
+    }
+
+    /// <summary>
+    /// Text for a height in internal units: converted to the shown unit and rounded to m_eps, so
+    /// 1.23456 in the shown unit gives 1.235.
+    /// </summary>
+    private string FormatHeight(float value)
+    {
+        value *= Preferences.Instance.BLPartEditorConfig.LengthUnit.InverseUnitValue();
+        return string.Format("{0:#0.###}", Mathf.Round(value / m_eps) * m_eps);
+    }
+
+    /// <summary>
+    /// Reads text in the shown unit as a whole number of m_eps steps. False if it is no number.
+    /// </summary>
+    private bool TryReadSteps(string text, out float steps)
+    {
+        if (!float.TryParse(text, out steps))
+        {
+            return false;
+        }
+        steps = Mathf.Round(steps / m_eps);
+        return true;
     }
 
     private void OnChangeLengthUnit()
